Downloading a file gives the page only a busy flag. A large document over a slow mobile connection therefore looks the same whether it is nearly finished or has stalled. Callers should be able to follow a download as a percentage from start to completion, without being flooded with updates. Existing callers that don't ask for this must keep working exactly as they do now.

DownloadFile copies the response body to disk in a loop: each pass reads a chunk, writes it and adds its size to totalRead. That running count is never passed to anyone, so a page awaiting the call learns nothing until the whole body is stored or the call fails. The information a progress display needs is already being gathered in the loop; it just has no way out. BaseViewModel calls this method with a view and a URL, so it can show little more than a busy state in the meantime.

I add an optional IProgress<int> as the last parameter, defaulting to null, so that two-argument call compiles as before and gets the same result. IProgress is the standard .NET contract for this, and a page that creates a Progress<int> on the UI thread gets its callbacks there. Writing the percentage onto the ContentPage would tie the feature to a page, although the method also accepts a null one. A cancellation option would be a separate feature, so I leave the token alone.

Reporting on every read would be wasteful, because a large body takes many small chunks and most of them do not change the whole-number percentage. I keep the last reported value and report only when it rises, starting from -1 so that an initial 0 still gets through. The loop stops at 99, and 100 is sent only after both streams are closed, so 100 reliably means the file is complete on disk. Capping also covers a body that turns out longer than its declared length. The multiplication happens in long arithmetic, so large files do not overflow.

Take a body of 200,000 bytes with its length declared. Once 50,000 bytes are written, the present loop only holds that number in totalRead; the new one reports 25, then stays quiet until 52,000 bytes give 26. A declared body of 1,000 bytes that arrives in a single read computes to 100, is reported as 99, and is followed by 100 once the file is closed. If the server sends no length, totalBytes is probably negative, and the check for a positive total skips the percentages, leaving just the final 100. An empty body never reaches that check or the division, because its first read returns 0 and ends the loop.

A failure in the middle never reaches the final report, so the caller sees the last percentage and then the Error result. One thing callers should know is that Progress<int> posts its callbacks, so the 100 may be handled slightly after the awaited call returns. A test should pin down that values strictly increase and end in exactly one 100, that a body without a declared length yields only 100, that an interrupted body never yields 100, and that leaving the argument out gives the same status and message as today.

@@ -37,8 +37,11 @@
         /// StatusMessage holds "filePath|mediaType". For example, a reply naming report.pdf with
         /// type application/pdf gives "&lt;folder&gt;/report.pdf|application/pdf". Any failure
         /// returns Error with StatusCode "InternalError".
-        /// </summary>
-        public static async Task<ResponseEntityBase> DownloadFile(ContentPage cp, string path)
+        /// When progress is given, it receives rising whole percentages from 0 to 99 while the body
+        /// is copied, and 100 once the file is complete and closed. A reply without a
+        /// Content-Length gives only the final 100, and a failed download never gives 100.
+        /// </summary>
+        public static async Task<ResponseEntityBase> DownloadFile(ContentPage cp, string path, IProgress<int> progress = null)
         {
             var response = new ResponseEntityBase();
             try
@@ -83,6 +86,7 @@
                         using (Stream stream = await httpResponse.Content.ReadAsStreamAsync())
                         {
                             long totalRead = 0;
+                            int lastPercent = -1;
                             byte[] buffer = new byte[DownloadBufferSize];
                             bool isMoreDataToRead = true;
                             // Copies in chunks of at most DownloadBufferSize bytes; a read that
@@ -100,11 +104,27 @@
                                 {
                                     await fileStream.WriteAsync(buffer, 0, read);
                                     totalRead += read;
+
+                                    // Reports only when the whole percentage rises, not on every
+                                    // chunk. Stops at 99, because 100 is kept for the closed file.
+                                    if (progress != null && totalBytes > 0)
+                                    {
+                                        var percent = (int)Math.Min(99L, totalRead * 100 / totalBytes);
+                                        if (percent > lastPercent)
+                                        {
+                                            lastPercent = percent;
+                                            progress.Report(percent);
+                                        }
+                                    }
                                 }
 
                             } while (isMoreDataToRead);
                         }
                     }
+
+                    // Both streams are closed here, so the file is complete. This is also the only
+                    // report when the total size is unknown.
+                    progress?.Report(100);
 
                     // With a null page StatusMessage stays unset, so the caller gets only the OK
                     // status and not the path.
